The message a winner of the apple game receives gives only the round, the result and the amount won, and its title can be read as the machine having won. It should say clearly that the player won, and show the stake, odds and payout percent, so that the amount can be understood.

When the site switch read from field 46 is "1", a winning bet sends a system message. Its title is "第…期苹果机赢了", whose grammatical subject is the machine, so a player may take it to mean the house won. The body gives the round, the drawn result and getMoney, but neither what was staked nor how the amount came about. A player with several winning bets in one round gets near-identical messages that differ only in the final number.

I want the title to address the player and the body to list the stake, the odds, the payout percent and then the win. The text is long enough to deserve its own small method beside GetPer, which keeps the settlement code to a single call. I take the odds from GetPer rather than dividing getMoney by the stake, because the amount is truncated and a division would show wrong odds on small bets. GetPer also falls back to 1 on failure, so the message would show that same value. The amount itself still comes from getMoney and is never recomputed, so the message cannot disagree with the credited sum.

Take round 1001, a stake of 100, odds of 2, type0 at 95 and a win of 190. Today the body reads "苹果机1001期投注[…]赢:190个" plus the currency name. It will read "苹果机第1001期开出[…]，您投注100个…，赔率2倍，按95%派彩，赢:190个…。" under the title "您在苹果机第1001期中奖了". With type0 at 100 the percent explains nothing, so that clause is dropped and the same stake shows a win of 200.

A stake of 15 at odds 2 and 95 percent comes to 28.5 and is paid as 28; the message shows 28, which is what the player receives. Tests should pin the body with type0 at 95 and at 100, and that the amount equals getMoney. The body grows by a few dozen characters, so the room in the message store still has to be checked, though it is probably ample. The recipient, the sender name and the switch stay as they are.

@@ -197,7 +197,7 @@
                             //消息提醒
                             if (WapTool.getArryString(siteVo.Version, '|', 46) == "1")
                             {
-                                SaveMessage(siteid, "系统消息", "第" + bookVo.appleID + "期苹果机赢了", "苹果机" + bookVo.appleID + "期投注[" + bookVo.Result + "]赢:" + listUserVo[i].getMoney + "个" + siteVo.sitemoneyname, listUserVo[i].userid.ToString());
+                                SaveMessage(siteid, "系统消息", "您在苹果机第" + bookVo.appleID + "期中奖了", GetWinMessage(bookVo, listUserVo[i]), listUserVo[i].userid.ToString());
                             }
                         }
                         else
@@ -286,6 +286,23 @@
             }
             return per;
         }
+
+        //中奖消息内容
+        // Shows how the win came about: stake × odds × type0 / 100, with the fraction dropped.
+        private string GetWinMessage(wap2_games_apple_Model roundVo, wap2_games_appleUser_Model betVo)
+        {
+            string unit = "个" + siteVo.sitemoneyname;
+            StringBuilder msg = new StringBuilder();
+            msg.Append("苹果机第" + roundVo.appleID + "期开出[" + roundVo.Result + "]，");
+            msg.Append("您投注" + betVo.myMoney + unit + "，赔率" + GetPer(roundVo.num) + "倍");
+            // A payout percent of 100 does not change the amount, so it is left out.
+            if (type0 != "100")
+            {
+                msg.Append("，按" + type0 + "%派彩");
+            }
+            msg.Append("，赢:" + betVo.getMoney + unit + "。");
+            return msg.ToString();
+        }
         #endregion
     }
 }
